The OAuth security context tests spell out the same New-OAuthSecurityContext call, with the same endpoint and client arguments, in nearly every script, and glue the statements together with separators typed by hand inside string pieces. The check that a token belongs to the signed-in user and the check for a refused client are also copied between tests. What a given grant adds is hard to spot, and a change to the common part has to be repeated everywhere. Each test should show only what is particular to it, with every present check kept as strict as it is now.

The tests in this class all do the same three things: build a PowerShell script, run it in a fresh runspace, and look at the outputs and error records. The first and last of these are written out by hand each time. The opening New-OAuthSecurityContext -TokenEndpointUrl $url -ClientId $clientId -ClientSecret $secret stands six times in exactly that form, twice of them in the password test alone, and two more scripts carry a close variant of it. What matters in each case, such as -Scope, -RefreshToken or -OtherArguments, sits at the far end of a long line.

The second awkwardness is how scripts are assembled. Run takes one string, so every multi-statement script is a chain of C# literals in which each piece has to end in a semicolon and a space. Nothing checks that. If the separator after $c.Dispose() were forgotten, the next piece would be glued on and PowerShell would be handed $c.Dispose()try {, which is a parse problem in the test rather than a finding about the cmdlet. Several statements also share one literal, so it takes some counting to see which statement produces output[5].

The third is in the assertions. Introspecting a token and comparing its username with OAuthServerFixture.UserName occurs in the authorization code, password and refresh token tests, with small differences in layout only. The check that there is a single error, that its id starts with Common_Commands_NewOAuthSecurityContext_CommonError and that its message contains invalid_client occurs in both tests that use a wrong client secret.

I want one small method that writes the command. It fixes the endpoint and client arguments, takes the extra arguments as text, and takes the secret as a second parameter whose default is the PowerShell variable $secret. A constant for the common prefix would be simpler still, but it would have to stop either before or after the secret. Stopping after it leaves out the wrong-secret cases, and stopping before it makes every ordinary test append $secret again. With a defaulted parameter the ordinary calls stay short and the two bad-secret cases state exactly what is different about them.

For the scripts, Run can take its statements as a params array and join them with a semicolon and a space behind the import. A call with a single statement still reads as it does now, and a longer script becomes one statement per line. I considered newlines as the separator, which PowerShell accepts equally well, but the import is already followed by a semicolon and a space, and keeping that form means the assembled text stays almost the same as today's.

The disposed-context test shows how close it is. Today the part after the import begins with the command ending in -ClientSecret $secret, followed directly by the semicolon and then $c.Dispose(). Afterwards the command is built with empty extra arguments, so a single space stands between $secret and the semicolon. PowerShell ignores that space, so the test still expects exactly one output, ObjectDisposedException, and no errors. Trimming it would add code for no gain.

The client credentials test is the longest script and gains the most. Its statements become eight entries: the assignment of $c, the type check, the grant type, the client id, the assignment of $t, the joined scopes, the ValidUntil check and the access token. The two assignments write nothing to the pipeline, so there are still six outputs in the same order. The first five still compare with True, ClientCredentials, the client id, read,write and True, and output[5] is still the access token that gets introspected.

The authorization code test needs more care because it uses string.Format with {0} for the port and {1} for the secret. That template becomes a local function taking the secret and calling FreePort itself. Each call therefore still obtains its own port, once for the good sign-in and once for the bad one, just as the two string.Format calls do today. Computing the port once and sharing it would be a real change, since the second sign-in would depend on the first having released its listener.

Here the order of arguments does shift. With a port of 50123, say, the present text puts -AuthorizationEndpointUrl and -RedirectUrl between the token endpoint and the client id, while the new text puts the client id and secret first and the two sign-in arguments last. All of them are passed by name, so the binding does not depend on position. The -replace expression stays in its parentheses and is still evaluated in the runspace against $url; inside a C# interpolated string the dollar signs are plain characters, and only the braces around the port call are special.

For the token checks I want a helper that takes the output object, introspects its text and compares the username. It has to be an instance method because it uses _server. I leave the client credentials test out of it: that one looks at active and client_id, which is a different question, and a helper with a property name and an expected value would hide more than it saves for a single use. In the password test the comparison of the two tokens stays, and only the second one is introspected, as now.

For a refused client, the helper covers the three checks the two tests share and returns the error record. The plain wrong-secret test goes on to require CommonOAuthException as the inner exception, using that returned record. I do not fold the inner exception check into the helper, because the browser sign-in test does not make that claim today, and a tidy-up is a poor place to begin asserting it without looking at how that path wraps its exceptions. One small effect is that in the wrong-secret test the message is checked before the inner exception type instead of after it, which matters only for which assertion speaks first when both would fail.

The wrong password case stays outside the helper as well. It expects invalid_grant, not invalid_client, and asserts nothing about the error id. It also runs after successful statements, so three outputs are present and an empty output would be the wrong expectation. That is the reason the helper looks at errors only and each wrong-secret test keeps its own Assert.Empty(output). Passing the OAuth code as a parameter would only pay off if the password case shared the id check too, and it makes no such claim now.

The comments have to follow the code. The one explaining {0} and {1} stops making sense once the template is gone, so it should say instead that each sign-in gets its own free port. The summary on Run should mention that the statements form one script, because that is why $c set in one entry is usable in the next. The other comments, on the refresh token behaviour and on the connect thread, describe the cmdlet and remain true.

No new test is needed, since the existing ones exercise every helper: the command with its default secret, with a replaced secret, and with and without extra arguments. What has to hold afterwards is that the same assertions are made on the same outputs. The risk I would look for in review is a statement split or merged so that an output index moves, so I keep the statements in their present order and leave the indices in the assertions alone. The test names and the fixture calls also stay as they are.

@@ -23,16 +23,46 @@
       }
 
       /// <summary>
-      /// The runspace is disposed before Run returns, so variables such as $c never carry over from
-      /// one call to the next.
-      /// </summary>
-      private (List<System.Management.Automation.PSObject> Output, List<System.Management.Automation.ErrorRecord> Errors) Run(string script)
+      /// The command under test for the fixture's endpoint and client. The default secret is the
+      /// $secret variable that Run presets; arguments holds what a test passes beyond the client.
+      /// </summary>
+      private static string NewContext(string arguments = "", string secret = "$secret")
+      {
+         return $"New-OAuthSecurityContext -TokenEndpointUrl $url -ClientId $clientId -ClientSecret {secret} {arguments}";
+      }
+
+      /// <summary>
+      /// Has the server introspect the access token and checks that it was issued to the user.
+      /// </summary>
+      private void AssertTokenOfUser(System.Management.Automation.PSObject token)
+      {
+         Assert.Equal(OAuthServerFixture.UserName,
+            _server.Introspect(token.ToString()).GetProperty("username").GetString());
+      }
+
+      /// <summary>
+      /// Checks that the only error is the common OAuth error for a refused client, and returns it.
+      /// </summary>
+      private static System.Management.Automation.ErrorRecord AssertClientRefused(List<System.Management.Automation.ErrorRecord> errors)
+      {
+         var error = Assert.Single(errors);
+         Assert.StartsWith("Common_Commands_NewOAuthSecurityContext_CommonError", error.FullyQualifiedErrorId);
+         // The server's invalid_client code is carried in the exception message.
+         Assert.Contains("invalid_client", error.Exception.Message);
+         return error;
+      }
+
+      /// <summary>
+      /// Runs the statements in order as one script. The runspace is disposed before Run returns,
+      /// so variables such as $c never carry over from one call to the next.
+      /// </summary>
+      private (List<System.Management.Automation.PSObject> Output, List<System.Management.Automation.ErrorRecord> Errors) Run(params string[] statements)
       {
          using (var host = new ModuleHost())
          {
             // -ErrorAction Stop makes a failed import end the script, so the rest never runs
             // without the module's cmdlets.
-            return host.Run("Import-Module EvteTo.VimAutomation.Common -ErrorAction Stop; " + script,
+            return host.Run("Import-Module EvteTo.VimAutomation.Common -ErrorAction Stop; " + string.Join("; ", statements),
                new Dictionary<string, object>
                {
                   ["url"] = _server.TokenEndpointUrl,
@@ -48,10 +78,14 @@
          // Six outputs: the type check, the grant type, the client id, the scopes joined, whether
          // ValidUntil is set, and the access token.
          var (output, errors) = Run(
-            "$c = New-OAuthSecurityContext -TokenEndpointUrl $url -ClientId $clientId -ClientSecret $secret -Scope 'read write'; " +
-            "$c -is [EvteTo.VimAutomation.Common.Types.V1.Authentication.GenericOAuth2SecurityContext]; " +
-            "$c.GrantType.ToString(); $c.ClientId; " +
-            "$t = $c.GetOAuth2BearerToken(); $t.Scope -join ','; $null -ne $t.ValidUntil; $t.AccessToken");
+            "$c = " + NewContext("-Scope 'read write'"),
+            "$c -is [EvteTo.VimAutomation.Common.Types.V1.Authentication.GenericOAuth2SecurityContext]",
+            "$c.GrantType.ToString()",
+            "$c.ClientId",
+            "$t = $c.GetOAuth2BearerToken()",
+            "$t.Scope -join ','",
+            "$null -ne $t.ValidUntil",
+            "$t.AccessToken");
 
          Assert.Empty(errors);
          // The scope requested as 'read write' comes back as a list, joined here into
@@ -69,24 +103,25 @@
       public void AuthorizationCode_TheBrowserSignInGivesAContextOfTheUser_AndAWrongSecretTheCommonOAuthError()
       {
          // The authorization endpoint is the token URL with a trailing "token" replaced by
-         // "authorize". {0} takes a free port for the redirect and {1} the secret: $secret in the
-         // good case, the bare word wrong in the bad one.
-         var signIn = "New-OAuthSecurityContext -TokenEndpointUrl $url -AuthorizationEndpointUrl ($url -replace 'token$', 'authorize') " +
-                      "-RedirectUrl http://127.0.0.1:{0}/authcode -ClientId $clientId -ClientSecret {1}";
-         var (output, errors) = Run("$c = " + string.Format(signIn, FreePort(), "$secret") + "; $c.GrantType.ToString(); $c.GetOAuth2BearerToken().AccessToken");
+         // "authorize". Each sign-in takes a free port of its own for the redirect.
+         string SignIn(string secret) => NewContext(
+            $"-AuthorizationEndpointUrl ($url -replace 'token$', 'authorize') -RedirectUrl http://127.0.0.1:{FreePort()}/authcode",
+            secret);
+
+         var (output, errors) = Run(
+            "$c = " + SignIn("$secret"),
+            "$c.GrantType.ToString()",
+            "$c.GetOAuth2BearerToken().AccessToken");
 
          Assert.Empty(errors);
          Assert.Equal("AuthorizationCode", output[0].ToString());
          // The token's username in the introspection result is the user who signed in through the
          // browser.
-         Assert.Equal(OAuthServerFixture.UserName, _server.Introspect(output[1].ToString()).GetProperty("username").GetString());
-
-         (output, errors) = Run(string.Format(signIn, FreePort(), "wrong"));
+         AssertTokenOfUser(output[1]);
+
+         (output, errors) = Run(SignIn("wrong"));
          Assert.Empty(output);
-         var error = Assert.Single(errors);
-         Assert.StartsWith("Common_Commands_NewOAuthSecurityContext_CommonError", error.FullyQualifiedErrorId);
-         // The server's invalid_client code is carried in the exception message.
-         Assert.Contains("invalid_client", error.Exception.Message);
+         AssertClientRefused(errors);
       }
 
       private static int FreePort()
@@ -103,14 +138,12 @@
       [Fact]
       public void WrongSecret_GivesTheCommonOAuthError()
       {
-         var (output, errors) = Run("New-OAuthSecurityContext -TokenEndpointUrl $url -ClientId $clientId -ClientSecret 'wrong'");
+         var (output, errors) = Run(NewContext(secret: "'wrong'"));
 
          Assert.Empty(output);
-         var error = Assert.Single(errors);
-         Assert.StartsWith("Common_Commands_NewOAuthSecurityContext_CommonError", error.FullyQualifiedErrorId);
+         var error = AssertClientRefused(errors);
          // The CommonOAuthException sits as the inner exception of the error record's exception.
          Assert.Equal("CommonOAuthException", error.Exception.InnerException.GetType().Name);
-         Assert.Contains("invalid_client", error.Exception.Message);
       }
 
       [Fact]
@@ -119,9 +152,11 @@
          // The last command fails, but the outputs of the earlier commands are kept and its error
          // record is collected separately.
          var (output, errors) = Run(
-            $"$c = New-OAuthSecurityContext -TokenEndpointUrl $url -ClientId $clientId -ClientSecret $secret -Username {OAuthServerFixture.UserName} -Password {OAuthServerFixture.UserPassword}; " +
-            "$c.GrantType.ToString(); $c.GetOAuth2BearerToken().AccessToken; $c.GetOAuth2BearerToken().AccessToken; " +
-            $"New-OAuthSecurityContext -TokenEndpointUrl $url -ClientId $clientId -ClientSecret $secret -Username {OAuthServerFixture.UserName} -Password wrong");
+            "$c = " + NewContext($"-Username {OAuthServerFixture.UserName} -Password {OAuthServerFixture.UserPassword}"),
+            "$c.GrantType.ToString()",
+            "$c.GetOAuth2BearerToken().AccessToken",
+            "$c.GetOAuth2BearerToken().AccessToken",
+            NewContext($"-Username {OAuthServerFixture.UserName} -Password wrong"));
 
          // Three outputs: the grant type and two tokens; the failed call writes nothing to the
          // pipeline.
@@ -129,11 +164,9 @@
          Assert.Equal("Password", output[0].ToString());
          // The password grant returned a refresh token, so each later token comes from it: each
          // is a new token of the same user.
-         var first = output[1].ToString();
-         var second = output[2].ToString();
-         Assert.NotEqual(first, second);
+         Assert.NotEqual(output[1].ToString(), output[2].ToString());
          // Only the second token is introspected, to check that it still belongs to the same user.
-         Assert.Equal(OAuthServerFixture.UserName, _server.Introspect(second).GetProperty("username").GetString());
+         AssertTokenOfUser(output[2]);
 
          var error = Assert.Single(errors);
          Assert.Contains("invalid_grant", error.Exception.Message);
@@ -146,21 +179,21 @@
          var refreshToken = _server.GetRefreshToken();
 
          var (output, errors) = Run(
-            $"$c = New-OAuthSecurityContext -TokenEndpointUrl $url -ClientId $clientId -ClientSecret $secret -RefreshToken '{refreshToken}'; " +
-            "$c.GrantType.ToString(); $c.GetOAuth2BearerToken().AccessToken");
+            "$c = " + NewContext($"-RefreshToken '{refreshToken}'"),
+            "$c.GrantType.ToString()",
+            "$c.GetOAuth2BearerToken().AccessToken");
 
          Assert.Empty(errors);
          Assert.Equal("RefreshToken", output[0].ToString());
-         Assert.Equal(OAuthServerFixture.UserName,
-            _server.Introspect(output[1].ToString()).GetProperty("username").GetString());
+         AssertTokenOfUser(output[1]);
       }
 
       [Fact]
       public void DisposedContext_GivesNoMoreTokens()
       {
          var (output, errors) = Run(
-            "$c = New-OAuthSecurityContext -TokenEndpointUrl $url -ClientId $clientId -ClientSecret $secret; " +
-            "$c.Dispose(); " +
+            "$c = " + NewContext(),
+            "$c.Dispose()",
             "try { $c.GetOAuth2BearerToken() } catch { $_.Exception.InnerException.GetType().Name }");
 
          Assert.Empty(errors);
@@ -170,8 +203,7 @@
       [Fact]
       public void OtherArgumentsThatAreNotStrings_AreRefused()
       {
-         var (output, errors) = Run(
-            "New-OAuthSecurityContext -TokenEndpointUrl $url -ClientId $clientId -ClientSecret $secret -OtherArguments @{ audience = 5 }");
+         var (output, errors) = Run(NewContext("-OtherArguments @{ audience = 5 }"));
 
          Assert.Empty(output);
          // The connect runs on its own thread, which reports any failure as a connect error.
